Numeric settings accept anything. A sound volume of 7 or a grid variant index of -3 is cached and stored as given, and a bad number already in storage is loaded unchecked on every start. Let whoever declares an int or float setting, whether kept in PlayerPrefs or in a file, optionally give a lowest and highest allowed value at construction. Assigned values, loaded values and defaults should then all be held to that range. Loading should not rewrite what is stored. Settings declared without limits must behave exactly as they do now.

The Value setter in SettingsValue puts whatever it receives straight into CachedValue and passes the same thing to Set. InitDefault is just as trusting: when Exist is true it caches the result of Get as it comes, and otherwise it caches and stores the default it was handed. At no point can a setting say that only some numbers make sense for it. For strings and bools that hardly matters, but for numbers it does.

The program keeps several numeric settings this way. SoundVolume is a float held in PlayerPrefs, and ShowGridVariantIndex is an int that is built either on PlayerPrefs or on a file. A volume probably only makes sense between 0 and 1, and a variant index only within the number of variants. Today each place that assigns such a setting has to police the number itself, and no assignment-side check helps with a number that is already in storage, because InitDefault brings it in without going through the setter.

That second route decides where the check belongs. If I only guarded the setter, a preference left by an older build or a text file changed by hand would still reach Value at startup. The three ways into the cache, namely assignment, load and default, all sit in SettingsValue, so one overridable step there, which I call Limit, covers them all. It returns its argument by default, so string and bool settings are unaffected and need no code of their own.

The limits themselves belong in the four numeric classes: IntFileValue, FloatFileValue, IntPlayerPrefsValue and FloatPlayerPrefsValue. I considered putting a minimum and a maximum on the generic base, but T is unconstrained there and a range means nothing for a bool. Comparing generically would need a constraint that narrows what the base accepts. Clamping inside each Set is also wrong, since Set runs after the cache is filled: the cache and the store would then disagree until the next start.

I take the limits as optional constructor parameters. Existing constructions such as new FloatPlayerPrefsValue(SoundVolumeParam) pass a single argument and keep compiling. For ints the defaults are int.MinValue and int.MaxValue, which no int can fall outside. For floats I use the two infinities rather than float.MinValue and float.MaxValue, because with the finite bounds an infinite value assigned today would silently become a finite one. A setting declared without limits therefore caches and stores exactly what it does at present.

Take a float setting declared with limits 0 and 1. Under the present lines, assigning 7 makes CachedValue 7 and calls Set with 7. Under the new lines Limit turns 7 into 1, CachedValue becomes 1, and Set receives that same 1 because the setter now hands over the cache rather than the raw argument. Assigning 0.4 gives 0.4 in both places before and after. The order is kept too: the cache is filled first and the store is written second, so a failing write leaves the cache updated as it does now.

Loading takes a little more thought. Suppose an int setting has limits 0 and 3 and its store holds -3. At present InitDefault caches -3; with the limits it caches 0. I deliberately do not write that 0 back. Today the branch for existing data only reads, and keeping it so means a start never alters the user's stored data. It also means that if a later build widens the range, the number the user once chose counts again. The next assignment stores a value within the limits anyway, and until then each start arrives at the same limited result.

A default outside the range is the remaining way in. With limits 1 and 5 and a default of 0, the new code caches 1 and stores 1. Storing the raw default would leave the store holding a number that the setting itself refuses, so Set gets the cached value here as well. The summary on InitDefault should say both things, that limits apply to either source and that loading leaves the store alone.

Mathf.Clamp does the work, with overloads for int and float, and Mathf comes from UnityEngine alongside PlayerPrefs. Both bounds are inclusive. NaN fails both comparisons and passes through, which matches what happens to it now; I do not want to invent a replacement number for it. Limits given the wrong way round are a mistake in the declaration, and I leave them without special handling. Limit is never called from a constructor, so Min and Max are always assigned before it runs.

Tests should pin down the three routes for a limited setting: an assignment above and one below the range, a stored number outside it, and a default outside it, each checking both Value and the store. The load case should assert that the stored number is untouched. One more test should show that an int or float setting declared without limits still returns extreme values unchanged, including float infinity, and that the bounds themselves are accepted as they are.

@@ -22,8 +22,8 @@
             get => CachedValue;
             set
             {
-                CachedValue = value;
-                Set(value);
+                CachedValue = Limit(value);
+                Set(CachedValue);
             }
         }
 
@@ -33,19 +33,28 @@
         public abstract void Reset();
 
         /// <summary>
+        /// Applied to every value before it is cached. Accepts everything unless overridden.
+        /// </summary>
+        protected virtual T Limit(T value)
+        {
+            return value;
+        }
+
+        /// <summary>
         /// Existing stored data wins over the default. When nothing is stored, the default is also
-        /// written so that later runs load it.
+        /// written so that later runs load it. Limits apply to both, but loading never rewrites
+        /// the stored data.
         /// </summary>
         public void InitDefault(T defaultValue)
         {
             if (Exist())
             {
-                CachedValue = Get();
+                CachedValue = Limit(Get());
             }
             else
             {
-                CachedValue = defaultValue;
-                Set(defaultValue);
+                CachedValue = Limit(defaultValue);
+                Set(CachedValue);
             }
         }
     }
@@ -135,8 +144,18 @@
 
     public class IntFileValue : FileValue<int>
     {
-        public IntFileValue(string filePath) : base(filePath)
-        {
+        readonly int Min;
+        readonly int Max;
+
+        public IntFileValue(string filePath, int min = int.MinValue, int max = int.MaxValue) : base(filePath)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        protected override int Limit(int value)
+        {
+            return Mathf.Clamp(value, Min, Max);
         }
 
         protected override string Serialize(int value)
@@ -170,8 +189,18 @@
 
     public class FloatFileValue : FileValue<float>
     {
-        public FloatFileValue(string filePath) : base(filePath)
-        {
+        readonly float Min;
+        readonly float Max;
+
+        public FloatFileValue(string filePath, float min = float.NegativeInfinity, float max = float.PositiveInfinity) : base(filePath)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        protected override float Limit(float value)
+        {
+            return Mathf.Clamp(value, Min, Max);
         }
 
         /// <summary>
@@ -215,8 +244,18 @@
 
     public class IntPlayerPrefsValue : PlayerPrefsValue<int>
     {
-        public IntPlayerPrefsValue(string param) : base(param)
-        {
+        readonly int Min;
+        readonly int Max;
+
+        public IntPlayerPrefsValue(string param, int min = int.MinValue, int max = int.MaxValue) : base(param)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        protected override int Limit(int value)
+        {
+            return Mathf.Clamp(value, Min, Max);
         }
 
         /// <summary>
@@ -235,8 +274,18 @@
 
     public class FloatPlayerPrefsValue : PlayerPrefsValue<float>
     {
-        public FloatPlayerPrefsValue(string param) : base(param)
-        {
+        readonly float Min;
+        readonly float Max;
+
+        public FloatPlayerPrefsValue(string param, float min = float.NegativeInfinity, float max = float.PositiveInfinity) : base(param)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        protected override float Limit(float value)
+        {
+            return Mathf.Clamp(value, Min, Max);
         }
 
         protected override float Get()
